The slanted joint solid ("BBT_Y_KJ_N") can only lean one way. As the profiles move outward in x, their y span always shifts toward +y. A joint on the opposite side of a structure needs the mirror image, and rotating by 北偏角 cannot produce a reflection.

Callers should be able to ask for the mirrored shape through an optional numeric entry in `d` named "镜像". A non-zero value flips the slant toward −y. When the entry is absent or zero, the solid must come out exactly as it does today, so existing callers are unaffected.

The routine builds two closed rectangles and lofts between them. The first lies in the plane x = KJW1 and the second in x = KJW1 + KJW2. Both rectangles run in z from −KJH1 down to −KJH1 − KJH2. In y, the first spans −m1y1 to m1y2 and the second spans −m2y1 to m2y2. Because m2y1 is m1y1 minus KJW2·cot(a), and m2y2 is m1y2 plus the same amount, the second span sits further toward +y. That shift is the slant. The solid is then turned about Z by 北偏角 and moved to (x, y, z). The lean toward +y is fixed in the point arrays, and nothing the caller passes can reverse it.

A reflection is not a rotation. Turning the solid by 180° about Z also moves it to the other side of the origin in x. The profiles sit at positive x between KJW1 and KJW1 + KJW2, so after that turn they would be on the wrong side. A caller who wants the opposite-handed joint has no way to get it from 北偏角. That is the gap I want to close.

The input `d` is already a dictionary of named numbers, so an optional numeric flag fits the existing interface without changing the delegate signature. I read it with TryGetValue and keep a local `side` that is 1 by default and −1 when "镜像" is present and non-zero. Every y coordinate in both point arrays is multiplied by `side`. That reflects both profiles in the plane y = 0 before the loft, and therefore before the rotation and the move. The rotation and translation still act on the finished solid as they do now, so a mirrored joint is placed and oriented by the same x, y, z and 北偏角 as a plain one.

I considered two other ways to express the choice. One is negating `a`, since cot(−a) = −cot(a). That would also negate the KJW1·cot(a) terms inside m1y1 and m1y2, which changes the span lengths and positions in a way that is not a clean reflection. It also asks callers to pass a negative angle where they think in degrees of inclination. The other is putting a string in `s`, but `s` currently carries things like the colour and is not where geometry is read from. Flipping the sign of the finished y values is the smallest change that is exactly a mirror.

Mirroring reverses the winding of each rectangle. That does not matter here, because both profiles flip together. Corner i of the first still corresponds to corner i of the second, so the loft pairs the same corners as before and does not twist.

Here is a worked example with a = 45°, KJL1 = 2, KJL2 = 10, KJW1 = 1 and KJW2 = 1. m1y1 is 7, m1y2 is 3, m2y1 is 6 and m2y2 is 4. Today the first profile spans y from −7 to 3 and the second from −6 to 4: the span shifts by +1 across the width. With "镜像" = 1, the first profile's corners get y = 7 and y = −3, and the second's get y = 6 and y = −4. The spans are now −3 to 7 and −4 to 6, shifting by −1 across the width. The x and z values are untouched. Without the key, `side` stays 1 and every coordinate is bit-for-bit what it was.

On edge cases, any non-zero value counts as "mirror", including negative numbers. NaN also counts, because NaN != 0 is true. I accept that rather than adding a special rule, since the other entries in `d` are not range-checked either. A missing key simply means no mirror. The file header says every d entry is tagged on the solid as extended data, so the flag will probably end up stored on the solid alongside KJH1 and the rest. That is useful: the handedness can be read back later the same way the dimensions can. No existing key, default or exception changes, and a missing "color" still throws as documented.

Beyond the arithmetic, I need to update the comments that describe the geometry, because they currently state the direction as a fact. The file header gets a sentence about the optional entry. The worked y-span example near m1y1 gets its mirrored span. The comments above the two point arrays need to say that y is multiplied by `side`, and that the shift is toward −y when mirrored. The plugin is constructed directly by the example program and the tests. Since the flag is optional, those constructions and any dictionaries they pass keep working unchanged.

A test should pin two things. First, a dictionary without "镜像", and one with it set to 0, produce the same solid as before. Second, setting it to 1 produces a solid whose extents in y are the negation of the plain one's before placement. With the numbers above, that means the y range −7 to 4 flips to −4 to 7, with x and z extents equal. Whether the test can query extents probably depends on the host environment the existing tests already run in. If it cannot, the test can at least check that "镜像" appears among the solid's extended data with the value passed in.

@@ -1,7 +1,9 @@
 /*
  * Registers one drawing routine, "BBT_Y_KJ_N", that builds a slanted solid from the numbers in d.
  * Two rectangular profiles are lofted and then deleted, and the solid is rotated about Z and moved
- * to (x, y, z). It is then tagged with every s and d entry as extended data and colored from
+ * to (x, y, z). A non-zero optional d["镜像"] reflects both profiles in the plane y = 0 before the
+ * loft, so the solid slants toward −y instead of +y; without it the shape is unchanged. The solid
+ * is then tagged with every s and d entry as extended data and colored from
  * s["color"].
  */
 using System;
@@ -31,7 +33,7 @@
                 double a = d["a"] * Math.PI / 180;
                 // Tan(π/2 − a) is cot(a), the y shift per unit of x, and each profile's y span
                 // m1y1 + m1y2 sums to KJL2. For example, a = 45°, KJL1 = 2, KJL2 = 10 and KJW1 = 1
-                // give m1y1 = 7 and m1y2 = 3, a span from −7 to 3.
+                // give m1y1 = 7 and m1y2 = 3, a span from −7 to 3, or from −3 to 7 when mirrored.
                 double m1y1 = kjl2 - kjl1 - kjw1 * Math.Tan(Math.PI / 2 - a);
                 double m1y2 = kjl1 + kjw1 * Math.Tan(Math.PI / 2 - a); ;
                 double m2y1 = kjl2 - kjl1 - (kjw1 + kjw2) * Math.Tan(Math.PI / 2 - a);
@@ -40,24 +42,32 @@
                 double dy = d["y"];
                 double dz = d["z"];
                 double c = d["北偏角"];
+                // Optional "镜像": any non-zero value mirrors the profiles in y so the slant runs
+                // toward −y. A missing key or 0 keeps the original direction.
+                double side = 1;
+                if (d.TryGetValue("镜像", out double mirror) && mirror != 0)
+                {
+                    side = -1;
+                }
 
                 // Rectangle in the plane x = KJW1, from z = −KJH1 down to −KJH1 − KJH2, with its
-                // corners listed in order around the edge.
+                // corners listed in order around the edge. Every y is multiplied by side, so the
+                // mirrored profile is the reflection of the plain one in the plane y = 0.
                 Point[] p1 = new Point[]
                 {
-                    new Point(kjw1, -m1y1, -kjh1),
-                    new Point(kjw1, -m1y1, -kjh1 - kjh2),
-                    new Point(kjw1, m1y2, -kjh1- kjh2 ),
-                    new Point(kjw1,m1y2,-kjh1),
+                    new Point(kjw1, -m1y1 * side, -kjh1),
+                    new Point(kjw1, -m1y1 * side, -kjh1 - kjh2),
+                    new Point(kjw1, m1y2 * side, -kjh1- kjh2 ),
+                    new Point(kjw1,m1y2 * side,-kjh1),
                 };
-                // Same rectangle at x = KJW1 + KJW2, shifted further in y by KJW2·cot(a), which
-                // gives the loft its slant.
+                // Same rectangle at x = KJW1 + KJW2, shifted further in y by KJW2·cot(a), toward +y
+                // or toward −y when mirrored, which gives the loft its slant.
                 Point[] p2 = new Point[]
                 {
-                new Point(kjw1 + kjw2, -m2y1, -kjh1),
-                new Point(kjw1 + kjw2, -m2y1, -kjh1 - kjh2),
-                new Point(kjw1 + kjw2, m2y2, -kjh1- kjh2 ),
-                new Point(kjw1 + kjw2,m2y2,-kjh1),
+                new Point(kjw1 + kjw2, -m2y1 * side, -kjh1),
+                new Point(kjw1 + kjw2, -m2y1 * side, -kjh1 - kjh2),
+                new Point(kjw1 + kjw2, m2y2 * side, -kjh1- kjh2 ),
+                new Point(kjw1 + kjw2,m2y2 * side,-kjh1),
                 };
                 ulong p1Id = CCreateObject.CreatePline(ref p1[0], p1.Length, true);
                 ulong p2Id = CCreateObject.CreatePline(ref p2[0], p2.Length, true);
